The field properties dialog handles its checkbox options in two separate places. Multiline, editable, multi-select, required and read-only are each created as a dialog option in one spot, and their flag is written back in another. So every option is named three times, and adding or reordering one means keeping both lists in step by hand. The method also spells out the "widgets sharing this field's state" query twice. Please simplify this so each option is declared once, next to its flag. The dialog, the flags written and the refresh behaviour must stay exactly as they are today.

EditFieldPropertiesAsync builds a dialog whose contents depend on the field kind. Five of its rows are plain checkboxes that map one-to-one onto bits of spec.Flags. Today each one gets its own local: multiline, editable, multiSelect, required and readOnly. Each local is either a CheckBox made by the local function Option, or null when the kind does not offer that option. After the dialog closes, five consecutive lines call SetFlag(spec.Flags, FormField.XxxFlag, box?.IsChecked), one for each of those locals, in the same order. The checkbox and its flag are the same concept, but they are written out in two blocks about sixty lines apart, joined only by a variable name.

That split is the awkward part. Adding a new flag option means touching three places: the declaration, the Option call with its kind condition, and the SetFlag line. If someone adds the declaration and forgets the SetFlag line, the checkbox appears in the dialog but silently does nothing. The compiler would not complain, because an unused nullable local is perfectly legal. Keeping the pairing in one place removes that way to go wrong.

I want a small table built where the options are created today. Each entry holds the checkbox, or null, together with the flag it controls. After the dialog, one loop walks the table and applies SetFlag to each entry. I will write the table as an array of named tuples, (Box, Flag), so that C# infers the element types. That matters because I do not want to depend on what type the FormField flag constants have. Whatever type they share today, and SetFlag already accepts them all, the tuple's Flag element takes that type. The loop then passes it through unchanged. The Box element is inferred from a conditional whose branches are a CheckBox and null, so it is a nullable CheckBox, just like the five locals it replaces.

The alternative the code half suggests is to loop only over the options that are actually shown, and skip SetFlag for the null ones. I am deliberately not doing that. Today SetFlag is called for all five flags on every kind, and the hidden options pass null as the third argument. Whatever SetFlag does with null, most likely leaving the bit alone, has to keep happening exactly as it does now. Keeping null entries in the table and still calling SetFlag with box?.IsChecked preserves that call for call, in the same order: multiline, editable, multi-select, required, read-only. The conditional ComboFlag line after them stays where it is.

Order also matters on the creation side. The Option calls add rows to the dialog, so their order is the order the user sees. An array initializer evaluates its elements left to right and top to bottom. The five Option calls therefore run in the same sequence as the five separate declarations do now, and each condition is evaluated exactly once. Option is a local function declared at the bottom of the method. Calling it inside the array initializer is fine, since it only captures dialog, which is assigned well before that point.

There is a capture subtlety with spec. The table reads spec.Multiline, spec.Editable and so on when it is built, which is before the dialog opens. That is the same moment those values are read today. Later, spec may be reassigned to state.Field when the rename moves the widget to another state. The apply loop writes spec.Flags after that reassignment, exactly where the five SetFlag lines run now. So the flags land on whichever spec is current, as before.

Here is one example. For a Text field, the table holds a real checkbox for Multiline, nulls for Editable and MultiSelect, and real checkboxes for Required and ReadOnly. The dialog shows Multiline, Required and ReadOnly in that order, as it does now. With Multiline ticked, the loop calls SetFlag five times: with true for MultilineFlag, with null for EditFlag and MultiSelectFlag, and with the states of the other two boxes. That is identical to the current calls.

For a Signature field, all five entries are null. The dialog shows none of those rows, and the loop makes five SetFlag calls with null, again identical to today.

The second piece of duplication is the query for widgets that share this field's state. Before the rename decision, the method counts _annotations.OfType<FieldAnnotation>() where a.State == field.State and checks whether the count exceeds one. At the end it iterates the same filter to call UpdateVisual on every sibling. I will express that once, as a local function that takes a FieldState and returns the matching widgets, and use it in both places.

It has to take the state as a parameter and be evaluated at the call site, not cached. Between the two uses, MoveToState can change field.State. Take two radio widgets in group "A", where the user renames one to "B" and no group "B" exists. The count is taken against the old state and yields 2, so shared is true, and the field is moved into a fresh state. The refresh loop must then walk the widgets of the new state, which contains only the moved field, and not the old group. Passing field.State at each call keeps that exactly as it is now. A lazily evaluated sequence that is enumerated at the point of use gives the same results as the inline LINQ it replaces.

I am leaving the radio-group lookup by name alone, and the kind-to-label switch too. Each appears only once, and folding them into the same helpers would blur what those helpers mean. The per-kind conditions for the OnValue, Options and FontSize rows also stay as written. Those rows are not flag bits, and their values are applied with logic of their own.

Nothing outside the method changes. Its signature is the same, and the callers that start it from the context menu, from the post-placement dispatcher call and from the overlay double-click still just fire it and forget it. No localisation keys change, and no dialog rows are added or removed.

What a test should pin down is the flag outcome for each kind. Open the dialog on a field of each of the six kinds, toggle each visible checkbox, and assert the resulting spec.Flags bits. The check should also confirm that bits for options the kind does not show are left as they were. A second test should rename one member of a shared radio group to a new name and assert that the moved widget and the remaining group both end up with refreshed visuals. It should also check that the old group's state still holds the other widget.

The only build risk is tuple type inference. It relies on all five FormField flag constants having the same type, which is almost certainly true, since SetFlag already takes each of them in the same argument position. Still, that has to be checked when compiling.

@@ -70,11 +70,14 @@
             Children = { width, height },
         });
 
-        var multiline = kind == FieldKind.Text ? Option("Form.Multiline", spec.Multiline) : null;
-        var editable = kind == FieldKind.ComboBox ? Option("Form.Editable", spec.Editable) : null;
-        var multiSelect = kind == FieldKind.ListBox ? Option("Form.MultiSelect", spec.MultiSelect) : null;
-        var required = kind != FieldKind.Signature ? Option("Form.Required", spec.Required) : null;
-        var readOnly = kind != FieldKind.Signature ? Option("Form.ReadOnly", spec.ReadOnly) : null;
+        var flagOptions = new[]
+        {
+            (Box: kind == FieldKind.Text ? Option("Form.Multiline", spec.Multiline) : null, Flag: FormField.MultilineFlag),
+            (Box: kind == FieldKind.ComboBox ? Option("Form.Editable", spec.Editable) : null, Flag: FormField.EditFlag),
+            (Box: kind == FieldKind.ListBox ? Option("Form.MultiSelect", spec.MultiSelect) : null, Flag: FormField.MultiSelectFlag),
+            (Box: kind != FieldKind.Signature ? Option("Form.Required", spec.Required) : null, Flag: FormField.RequiredFlag),
+            (Box: kind != FieldKind.Signature ? Option("Form.ReadOnly", spec.ReadOnly) : null, Flag: FormField.ReadOnlyFlag),
+        };
 
         var fileNames = _fieldStates.Values
             .Where(s => s.InFile)
@@ -97,7 +100,7 @@
             var group = kind == FieldKind.Radio
                 ? _annotations.OfType<FieldAnnotation>().FirstOrDefault(a => a.Spec.Kind == FieldKind.Radio && a.Spec.Name == newName)
                 : null;
-            var shared = _annotations.OfType<FieldAnnotation>().Count(a => a.State == field.State) > 1;
+            var shared = SharingState(field.State).Count() > 1;
             if (group != null || shared)
             {
                 var state = group?.State ?? new FieldState
@@ -134,18 +137,15 @@
         if (fontSize != null)
             spec.FontSize = (double)fontSize.Value.GetValueOrDefault();
 
-        spec.Flags = SetFlag(spec.Flags, FormField.MultilineFlag, multiline?.IsChecked);
-        spec.Flags = SetFlag(spec.Flags, FormField.EditFlag, editable?.IsChecked);
-        spec.Flags = SetFlag(spec.Flags, FormField.MultiSelectFlag, multiSelect?.IsChecked);
-        spec.Flags = SetFlag(spec.Flags, FormField.RequiredFlag, required?.IsChecked);
-        spec.Flags = SetFlag(spec.Flags, FormField.ReadOnlyFlag, readOnly?.IsChecked);
+        foreach (var (box, flag) in flagOptions)
+            spec.Flags = SetFlag(spec.Flags, flag, box?.IsChecked);
         if (kind == FieldKind.ComboBox)
             spec.Flags |= FormField.ComboFlag;
 
         field.Area = new Rect(field.Area.Position,
             new Size((double)width.Value.GetValueOrDefault(20m), (double)height.Value.GetValueOrDefault(20m)));
         RebuildFieldControl(field);
-        foreach (var other in _annotations.OfType<FieldAnnotation>().Where(a => a.State == field.State))
+        foreach (var other in SharingState(field.State))
             other.UpdateVisual();
         UpdateSelectionFrame();
         UpdateFormMode();
@@ -153,6 +153,9 @@
 
         CheckBox Option(string key, bool value) =>
             dialog.Add(Loc.T(key), new CheckBox { IsChecked = value });
+
+        IEnumerable<FieldAnnotation> SharingState(FieldState state) =>
+            _annotations.OfType<FieldAnnotation>().Where(a => a.State == state);
     }
 
     private async Task FinishCaptureAsync()
